A preference value search hands back records that have not been looked up yet. The filtering runs only when the caller enumerates them, and again on each later enumeration. A write to the system, or a change to the request object after the search returns, can therefore alter which records come back, and the reading happens after the search itself is over.

A search should return the set of records that matched when it ran, and enumerating it later or twice should give the same set. Filter rules and record order stay as they are. An error raised while filtering then surfaces from the search call.

`Execute` in `PreferenceValueQueryCommand` builds a chain of `Where` clauses and puts that chain straight into `Records`. The comment above the return says so: `Records` is the unevaluated filtered query. Nothing has been compared with anything when `FindPreferenceValue` returns, so what the caller holds is a description of a search rather than its outcome.

The first consequence concerns the data. The filters run over the collection of preference values at the moment somebody enumerates `Records`, and they run again for every further enumeration. If a value is added or edited in between, two loops over the same result can disagree. If the collection is an ordinary list type, which I have not checked, a write during the loop could also make the enumerator throw.

The second consequence concerns where the reading happens. `FindPreferenceValue` goes through `ExecuteQuery`, and as far as I know the Bamboo.Prevalence engine holds a reader lock while a query object executes and releases it afterwards. A deferred query steps around that: only the construction of the query is protected, while the real reads happen later, with no coordination with running commands. The point of having a query command is probably lost for this search.

The third consequence concerns the request. The `if` statements look at `request.Id`, `request.PreferenceId` and `request.PreferenceDescription` when `Execute` runs, but the lambdas capture the command and read the same request properties again for each element during enumeration. The decision to apply a filter and the value it compares against therefore come from two different moments.

Take three stored values A, B and C, where A and B have `PreferenceId` P1 and C has P2. A search with `PreferenceId` P1 returns, then B is moved to P2, and then the caller loops over `Records`. Today the loop yields only A. With evaluation inside `Execute` it yields A and B, which is what matched when the search ran. For the request, take a search with `Id` set to A's identifier, after which the caller resets `request.Id` to `Guid.Empty` to reuse the object. Today the filter is already in the chain and compares each `Id` with `Guid.Empty`, so the loop yields nothing unless a stored value happens to have an empty identifier. Afterwards it yields A.

The central step is to call `ToList` on the filtered query before `Execute` returns. It has to be there and not in `FindPreferenceValue`: calling it on the result of `ExecuteQuery` would give a stable list, but the reading would still take place after the engine has finished with the query. `System.Linq` is already imported, so nothing new is needed for this.

I also have the command copy the three criteria in its constructor instead of keeping the request. Evaluation inside `Execute` already deals with a caller who changes the request after the search returns. Copying removes the remaining split, where the `if` and the lambda each read a mutable object that another thread could be changing while the search runs. With three readonly fields the check and the comparison always use the same value, and the command depends on nothing that the caller still owns.

`Records` currently receives an `IQueryable<IPreferenceValue>`, so I wrap the list with `AsQueryable` and assign the same static type as before. Callers in the business layer use the result of `FindPreferenceValue`, and any further `Where` or `FirstOrDefault` they compose on `Records` keeps compiling and now runs over the fixed list. `TotalRows` stays unset as it is now, because filling it in is a separate matter. The repository's own `Find` stays live too: business code composes its own conditions on it, and it makes no claim to be a finished search.

The copy is shallow. The list holds the same `IPreferenceValue` objects, so if an edit modifies B in place, the caller still finds B in the list but sees its new property values. Cloning the objects would change what callers receive and might break code that edits a found value and saves it, so I only fix which records are in the set. The comments should say this plainly, so that nobody takes the result for a deep snapshot.

Timing shifts in a few visible ways. If `Helper.Like` throws for some description, the exception now comes out of the search call and not out of a later loop. A search with no criteria copies references to all values at once, which should be cheap for preference data held in memory. A null request still fails inside `FindPreferenceValue`, only slightly earlier, in the command's constructor.

Tests should search by `PreferenceId`, add another matching value, and assert that the earlier `Records` still has its original members in their original order while a fresh search finds the new one. A second test should change each request property after the search and assert that the result does not move. The existing rules deserve cases as well: `Guid.Empty` and a blank description skip their filters, and several criteria together combine with AND.

@@ -1,8 +1,9 @@
 /*
  * Repository for preference values in the prevalent system. Adds and edits become
  * AddPreferenceValueCommand and EditPreferenceValueCommand objects. Searches run the nested
- * PreferenceValueQueryCommand through ExecuteQuery. That command stores the request and applies
- * its filters as LINQ Where clauses when executed against the system.
+ * PreferenceValueQueryCommand through ExecuteQuery. That command copies the criteria out of the
+ * request, applies them as LINQ Where clauses when executed against the system, and evaluates the
+ * filtered query before it returns, so later writes do not change which records were found.
  */
 using System;
 using System.Linq;
@@ -45,23 +46,39 @@
             return QualetecContext.PreferenceValues.AsQueryable();
         }
 
+        /// <summary>
+        /// Searches the preference values. The search is complete when this method returns:
+        /// enumerating Records later, or more than once, always gives the same set of records.
+        /// The records themselves are the stored objects, not copies.
+        /// </summary>
+        /// <param name="request">
+        /// The criteria. They are read during this call only, so the object can be reused.
+        /// </param>
+        /// <returns>The preference values that matched when the search ran.</returns>
         public QueryResult<IPreferenceValue> FindPreferenceValue(FindPreferenceValueRequest request)
         {
             return ExecuteQuery(new PreferenceValueQueryCommand(request));;
         }
 
         /// <summary>
-        /// Passes a null Query to the base and filters in the overridden Execute, using the saved
-        /// request.
+        /// Passes a null Query to the base and filters in the overridden Execute, using the
+        /// criteria copied from the request. Execute also evaluates the query, so that no read of
+        /// the system is left for the caller to trigger.
         /// </summary>
         class PreferenceValueQueryCommand : QueryCommand<IPreferenceValue>
         {
-            private FindPreferenceValueRequest request;
+            // Copies of the criteria. The request belongs to the caller, who may change it, and
+            // each filter must compare against the same value that decided whether it applies.
+            private readonly Guid id;
+            private readonly Guid preferenceId;
+            private readonly string preferenceDescription;
 
             public PreferenceValueQueryCommand(FindPreferenceValueRequest request)
                 : base(null)
             {
-                this.request = request;
+                this.id = request.Id;
+                this.preferenceId = request.PreferenceId;
+                this.preferenceDescription = request.PreferenceDescription;
             }
 
             protected override System.Linq.IQueryable<IPreferenceValue> Find()
@@ -79,23 +96,28 @@
                 // Each filter that is set narrows the previous result, so the filters combine with
                 // AND. Guid.Empty for Id or PreferenceId, or a blank description, skips that
                 // filter.
-                if (request.Id != Guid.Empty)
+                if (id != Guid.Empty)
                 {
-                    results = results.Where(q => q.Id == request.Id);
+                    results = results.Where(q => q.Id == id);
                 }
-                if (request.PreferenceId != Guid.Empty)
+                if (preferenceId != Guid.Empty)
                 {
-                    results = results.Where(q => q.PreferenceId == request.PreferenceId);
+                    results = results.Where(q => q.PreferenceId == preferenceId);
                 }
                 
-                if (!string.IsNullOrWhiteSpace(request.PreferenceDescription))
+                if (!string.IsNullOrWhiteSpace(preferenceDescription))
                 {
-                    results = results.Where(q => Service.Common.Helper.Like(q.PreferenceDescription, request.PreferenceDescription));
+                    results = results.Where(q => Service.Common.Helper.Like(q.PreferenceDescription, preferenceDescription));
                 }
 
-                // There is no paging or count here. TotalRows is not set, and Records is the
-                // unevaluated filtered query.
-                return new QueryResult<IPreferenceValue>() { Records = results };
+                // Evaluate while the query is still executing. ToList runs the filters once and
+                // keeps the matches. A deferred query would run again on every enumeration of
+                // Records, against whatever the system holds by then.
+                var records = results.ToList();
+
+                // There is no paging or count here, and TotalRows is not set. Records stays an
+                // IQueryable, so callers can still compose further operators on it.
+                return new QueryResult<IPreferenceValue>() { Records = records.AsQueryable() };
             }
         }
     }
